Starting the program with a forced language code that .NET does not accept as a culture name, such as a mistyped "de!", makes language setup throw, although the configured language would work perfectly well. An unusable forced code should be ignored, so that setup continues with the configured language and the reported runtime language matches it. Valid forced codes must keep taking precedence exactly as today.

SetupRuntimeLc has two sources for the UI culture. When IsRegular holds for the forced code, that string goes straight into the CultureInfo constructor; otherwise the configured code goes through CoreCtx.Installer.MatchGuiLc first. The forced branch is therefore the one that takes raw input. IsRegular probably only tells whether the string has content, so it says nothing about whether the code names a culture. If the constructor rejects it, the exception leaves the method before RuntimeLc is assigned. CoreCtx calls this method with the application's configured language code, so the failure probably lands in the middle of startup.

Take a configured "pl" and a forced "de!". Today the constructor throws CultureNotFoundException because of the exclamation mark, and the configured "pl" is never considered. With the new logic the forced code yields no culture, MatchGuiLc receives "pl", and RuntimeLc becomes the name of whatever culture it picks, presumably "pl" if that language is installed. With a forced "de" nothing differs: the culture is built from "de", MatchGuiLc is not consulted, and RuntimeLc is "de".

I want the fallback to be the configured language and not a fixed English, because the user has already stated a preference and the existing else branch knows how to honour it. Restricting forced codes to the supported GUI languages is another option, but it would also turn away valid cultures that are accepted today, which is a different policy and could upset someone who forces one on purpose. So the only test is whether CultureInfo accepts the name. Platforms differ in how many unknown but well-formed names they accept, and I leave that judgement to the platform.

The catch has to stay narrow. It covers only the construction from the forced code and only ArgumentException, which CultureNotFoundException derives from. A failure in MatchGuiLc, or in building a culture from its result, is a different fault and should still surface, so that call stays outside the try. I also pick the culture first and assign it to the thread once, after the choice is settled; RuntimeLc is still read back from the thread, so it reports the culture really in use and not the rejected code. The header comment says the forced code is used whenever IsRegular holds, which would no longer be true, so it needs the extra condition.

A test should pin down three cases: a valid forced code wins over a different configured one, a malformed forced code such as "de!" gives the same RuntimeLc and thread UI culture as passing no forced code, and an empty forced code still follows the configured path. The test has to restore the thread's UI culture afterwards, and it needs CoreCtx.Installer to be set up, since the fallback now reaches it even when a forced code is given. I still have to check that CoreCtx creates the installer object before it calls this method, though the ordinary path without a forced code already depends on that.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed set of supported GUI language codes, caches culture display names and sets the
- * current thread's UI culture. SetupRuntimeLc uses the forced code when IsRegular holds for it;
- * otherwise it uses the configured code passed through CoreCtx.Installer.MatchGuiLc. It then
+ * current thread's UI culture. SetupRuntimeLc uses the forced code when IsRegular holds for it
+ * and CultureInfo accepts it; otherwise it uses the configured code passed through
+ * CoreCtx.Installer.MatchGuiLc. It then
  * stores the resulting culture name in RuntimeLc and clears the name cache.
  */
 using System;
@@ -61,16 +62,34 @@
 
         public string RuntimeLc { get; private set; }
 
+        private static CultureInfo CreateForcedCulture(string forcedLc)
+        {
+            try
+            {
+                return new CultureInfo(forcedLc);
+            }
+            catch (ArgumentException)
+            {
+                // CultureInfo rejects the code: the caller goes on with the configured language.
+                return null;
+            }
+        }
+
         public void SetupRuntimeLc(string configuredLc, string forcedLc)
         {
+            CultureInfo uiCulture = null;
+
             if (forcedLc.IsRegular())
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(forcedLc);
+                uiCulture = CreateForcedCulture(forcedLc);
             }
-            else
+
+            if (uiCulture == null)
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(CoreCtx.Installer.MatchGuiLc(configuredLc));
+                uiCulture = new CultureInfo(CoreCtx.Installer.MatchGuiLc(configuredLc));
             }
+
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
 
             this.RuntimeLc = Thread.CurrentThread.CurrentUICulture.Name;
             // Cached names were made under the previous UI culture, so they are dropped.
